The packet treatment grid offers adding, editing and deleting as a single block. A saved packet that is not read-only gets all three, and any other packet gets none. A screen that should let staff correct a treatment's parameter but never remove the treatment has no way to say so, and must choose between too much freedom and a fully locked grid. Let the hosting screen turn each of the three actions off separately, with the grid following the choice at once. Screens that ask for nothing must behave as now, and unsaved or read-only packets must stay locked.

The grid decides what the user can do in DoReconfigure. It clears the options, turns SelectColumns on, and then makes one test: the packet's ID is not Guid.Empty and ReadOnly is false. If that holds, AddRows, EditRows and DeleteRows are all set to true together. If it does not, none of them is set.

The need follows from that one test. ReadOnly is the only switch here that a host can use to restrict a saved packet, and it covers three quite different actions. Correcting a parameter keeps the set of treatments intact, while deleting a treatment takes work off the packet and adding one puts work on. A staging screen could reasonably want the first without the other two, and nothing in the present code can express it.

I want three independent yes-or-no choices that sit beneath the existing rule. The packet test and ReadOnly keep the last word, so the new properties can only narrow what is offered and never widen it. That matters for an unsaved packet: a treatment needs a packet ID to attach to, so allowing additions there because a host left its choice at true would be wrong.

One alternative is to turn ReadOnly into an enumeration with levels such as full, parameters only and locked. I reject it because ReadOnly is a public bool, and any code that assigns true or false to it would stop compiling. Levels also fix the combinations in advance, whereas three booleans cover add-only, edit-only and every other mix without my having to guess which ones matter.

Another alternative is to leave this to a subclass that overrides DoReconfigure and switches options back off after calling the base. That works for a fixed restriction, but each screen would need its own class, and a choice that changes while the screen is open would still need a way to trigger Reconfigure. Properties next to ReadOnly fit the way hosts already steer this grid.

The names need a little care. The class inherits from a large grid base, and a short name like AllowAdd might collide with something there or be mistaken for a general grid setting. AllowAddTreatments, AllowEditTreatments and AllowDeleteTreatments say what they govern and are unlikely to clash. All three start as true, so a host that never touches them gets the same options as today.

Take a saved packet with ReadOnly false, on a screen that wants corrections only. Under the present lines AddRows, EditRows and DeleteRows all come out true, whatever the screen would prefer. With AllowAddTreatments and AllowDeleteTreatments set to false, the new lines give AddRows false, EditRows true and DeleteRows false, with SelectColumns still true. If the host leaves the properties alone, the result is true for all three, exactly as before.

Now take a packet whose ID is Guid.Empty while all three properties are true. The present condition is false, so only SelectColumns is set. The new condition is the same expression, moved into CanChangeTreatments, so it is false as well and the three assignments are never reached. The same happens for a saved packet with ReadOnly true. Because the choices live in their own fields, switching ReadOnly on and later off brings back the host's earlier selection instead of resetting it to everything.

The grid also has to react when a choice changes. The ReadOnly setter stores the value and calls Reconfigure, and the IsEnabled handler calls Reconfigure too, so that is the established route. I put the shared steps in one small method, SetTreatmentAction, which takes the backing field by reference. It stores the value before it reconfigures, since DoReconfigure reads the properties back and would otherwise work from the old setting.

Unlike the ReadOnly setter, that method returns early when the value is unchanged. A host may well assign all three properties whenever its own state refreshes, and most of those assignments will repeat what is already there. Rebuilding the configuration for each would be wasted effort. I leave the ReadOnly setter alone, because some host may lean on it to force a reconfigure even when the value is the same.

These properties control what the grid offers, as ReadOnly does through the same options. They are not a rule about what may be stored, and I do not want them to look like one. An editor that is already open when a host turns editing off is probably unaffected until it closes; ReadOnly most likely behaves the same way, so the two stay consistent. An add-only setup deserves a manual check, because whether the base grid opens its editor for a new row while EditRows is false depends on code in the base class. The header comment also has to change, since it gives the packet ID and ReadOnly as the only conditions and names only ReadOnly and IsEnabled as triggers.

A test should pin down the options produced by DoReconfigure. With a saved packet and defaults, all three row options are true; with each property turned off in turn, only its own option goes false. With an empty packet ID or ReadOnly true, all three stay off whatever the properties say, while SelectColumns remains on. It should also check that changing a property triggers one reconfigure and that repeating the same value triggers none. Last, it should toggle ReadOnly on and off with deletion disabled and confirm that deletion is still disabled afterwards.

@@ -3,7 +3,9 @@
  * Reload filters treatments by the current Packet's ID, and CreateItem attaches new rows to that
  * packet. DoValidate rejects any batch in which a treatment's Parameter is effectively zero. Add,
  * edit and delete are enabled only when the packet has a non-empty ID and ReadOnly is false.
- * Changing ReadOnly or IsEnabled reconfigures the grid.
+ * Within that rule, AllowAddTreatments, AllowEditTreatments and AllowDeleteTreatments let the host
+ * turn each action off separately; all three are on by default.
+ * Changing ReadOnly, IsEnabled or any of these three properties reconfigures the grid.
  */
 using Selnoto.Classes;
 
@@ -35,6 +37,39 @@
             set { _readOnly = value; Reconfigure(); }
         }
 
+        // The three properties below only narrow what the grid offers: none of them has any effect
+        // while the packet is unsaved or ReadOnly is true.
+
+        private bool _allowAddTreatments = true;
+        /// <summary>
+        /// Whether the user may add treatments to the packet.
+        /// </summary>
+        public bool AllowAddTreatments
+        {
+            get { return _allowAddTreatments; }
+            set { SetTreatmentAction(ref _allowAddTreatments, value); }
+        }
+
+        private bool _allowEditTreatments = true;
+        /// <summary>
+        /// Whether the user may edit the treatments already on the packet.
+        /// </summary>
+        public bool AllowEditTreatments
+        {
+            get { return _allowEditTreatments; }
+            set { SetTreatmentAction(ref _allowEditTreatments, value); }
+        }
+
+        private bool _allowDeleteTreatments = true;
+        /// <summary>
+        /// Whether the user may delete treatments from the packet.
+        /// </summary>
+        public bool AllowDeleteTreatments
+        {
+            get { return _allowDeleteTreatments; }
+            set { SetTreatmentAction(ref _allowDeleteTreatments, value); }
+        }
+
 
 
         public StagingManufacturingPacketTreatmentGrid()
@@ -48,6 +83,12 @@
 
         }
 
+        // Treatments need a saved packet to attach to, and ReadOnly overrides every single action.
+        private bool CanChangeTreatments
+        {
+            get { return Packet.ID != Guid.Empty && !ReadOnly; }
+        }
+
         protected override void DoReconfigure(DynamicGridOptions options)
         {
             base.DoReconfigure(options);
@@ -57,11 +98,11 @@
             options.Clear();
 
             options.SelectColumns = true;
-            if (Packet.ID != Guid.Empty && !ReadOnly)
+            if (CanChangeTreatments)
             {
-                options.AddRows = true;
-                options.EditRows = true;
-                options.DeleteRows = true;
+                options.AddRows = AllowAddTreatments;
+                options.EditRows = AllowEditTreatments;
+                options.DeleteRows = AllowDeleteTreatments;
             }
         }
 
@@ -105,6 +146,19 @@
             }
         }
 
+        private void SetTreatmentAction(ref bool field, bool value)
+        {
+            // Hosts may assign the same value repeatedly; only a real change reconfigures the grid.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored first, because DoReconfigure reads the value back through its property.
+            field = value;
+            Reconfigure();
+        }
+
         private void StagingManufacturingPacketTreatmentGrid_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Reconfigure();
